The field-by-field check in VersionDefs_82.CompareTo is buried in fourteen levels of nested parentheses, and every int field goes through a CompareTo call only to test it against zero. This makes the chain hard to read, and adding a field to it is easy to get wrong. It should read as a flat list of equalities with exactly the same outcome as today.

CompareTo decides equality with one `if` whose condition is fourteen clauses. Each clause sits inside its own pair of parentheses, so the line opens with fifteen `(` characters. Each int clause is written as `this.x.CompareTo(other.x) == 0`. The nesting adds nothing, because `&&` is left-associative and already short-circuits in that order. For an int, `CompareTo(...) == 0` means the same as `==`. The comment above the chain says a new field is ignored unless it is also added to the chain. With the current shape, adding one means counting parentheses, and that is where a maintainer is most likely to make a mistake.

I am flattening the condition into one `&&` per line. The thirteen int fields use plain `==`, and the nested parentheses go away. I am keeping `this.filler.CompareTo(other.filler) == 0` as it is rather than changing it to `==`. `string.CompareTo` uses culture-sensitive comparison, so `==` could treat some pairs differently. That would be a change in behaviour, not a cleanup. I am also not touching the try/catch or the final `return 1`. A null `other` still throws at `other.version` and ends in the catch. A null `this.filler` still throws inside the try. A null `other.filler` still gives a non-zero CompareTo. So the inline comment about evaluation order and null handling stays true without edits.

The clause order stays the declaration order, so short-circuiting is unchanged. If the versions are 101 and 102, the first clause is false and the method returns 1 both before and after without reading any other field. Two fresh instances have all ints at 0 and filler empty, so every clause holds and the method returns 0, as before. If `iss_prop_3_len` differs (2 against 3), the chain fails at that clause and the result is 1 in both versions.

A test should check three cases. First, two default instances compare as 0. Second, changing any single field, including `filler`, gives 1. Third, passing null gives 1 rather than throwing. The array in Repetitions_82 uses only the type, so it is unaffected.

@@ -74,20 +74,20 @@
                 // first: versions 101 and 102 return 1 without reading the other fields. A null
                 // other throws at other.version and ends in the catch. A field added to the class
                 // is ignored here unless it is also added to this chain.
-                if (((((((((((((((this.version.CompareTo(other.version) == 0) 
-                                    && (this.df_id.CompareTo(other.df_id) == 0)) 
-                                    && (this.df_id_len.CompareTo(other.df_id_len) == 0)) 
-                                    && (this.df_card_name.CompareTo(other.df_card_name) == 0)) 
-                                    && (this.df_card_name_len.CompareTo(other.df_card_name_len) == 0)) 
-                                    && (this.df_params.CompareTo(other.df_params) == 0)) 
-                                    && (this.df_params_len.CompareTo(other.df_params_len) == 0)) 
-                                    && (this.iss_prop_1.CompareTo(other.iss_prop_1) == 0)) 
-                                    && (this.iss_prop_1_len.CompareTo(other.iss_prop_1_len) == 0)) 
-                                    && (this.iss_prop_2.CompareTo(other.iss_prop_2) == 0)) 
-                                    && (this.iss_prop_2_len.CompareTo(other.iss_prop_2_len) == 0)) 
-                                    && (this.iss_prop_3.CompareTo(other.iss_prop_3) == 0)) 
-                                    && (this.iss_prop_3_len.CompareTo(other.iss_prop_3_len) == 0)) 
-                                    && (this.filler.CompareTo(other.filler) == 0)))
+                if (this.version == other.version
+                    && this.df_id == other.df_id
+                    && this.df_id_len == other.df_id_len
+                    && this.df_card_name == other.df_card_name
+                    && this.df_card_name_len == other.df_card_name_len
+                    && this.df_params == other.df_params
+                    && this.df_params_len == other.df_params_len
+                    && this.iss_prop_1 == other.iss_prop_1
+                    && this.iss_prop_1_len == other.iss_prop_1_len
+                    && this.iss_prop_2 == other.iss_prop_2
+                    && this.iss_prop_2_len == other.iss_prop_2_len
+                    && this.iss_prop_3 == other.iss_prop_3
+                    && this.iss_prop_3_len == other.iss_prop_3_len
+                    && this.filler.CompareTo(other.filler) == 0)
                 {
                     return 0;
                 }
